Decoding a server push also changes shared state. A current-group push rewrites the static UDP channel address in Constants before any handler runs. Member got-mic and lost-mic pushes are always forwarded to the NetChat singleton. A host that only wants to inspect or replay pushes, or wants to choose itself whether and when to switch channels, cannot avoid this. Handlers are also never told the pushed address except by reading the globals. I want a way to decode and raise pushes without those side effects. The current-group event should carry the pushed address either way. Today's default behaviour must stay.

Each method in PushEvent parses one protobuf message, copies fields into e.Parms and raises the handler. Three of them do more than that. pushCurrentGroup assigns Constants.UPD_SERVER_IP from common.NumberToIP((int)responseEntity.Ip) and Constants.UPDBasePort from (int)responseEntity.Port before raising. pushMemberGotMic raises and then calls NetChat.GetNetChatInterface().GotMic with gid and uid. pushMemberLostMic calls LostMic first and raises afterwards. There is no way to get the decoded event without these writes to global state.

The weak spot is that decoding and acting are welded together. A handler for the current-group push gets only "gid" and "reason". If it wants to know which address the server handed out, it has to read the statics that were just overwritten. It cannot veto or delay the switch. Anything that decodes pushes for inspection would move the live voice channel and feed mic state into NetChat as a by-product. So the address should travel in the event itself, and a switch on the instance should decide whether the shared state is touched.

I put the switch on the instance as a bool property, ApplySideEffects. The caller in DdtbllInstance builds the object with new PushEvent() and then calls the push methods with a body and a handler. Because of that, the parameterless constructor has to keep today's behaviour. I add an explicit parameterless constructor that chains to a new PushEvent(bool applySideEffects) with true. The existing construction then compiles and behaves as before. A host that wants decode-only mode can pass false or set the property later. A settable property is more useful than a constructor-only value, because the host may want to suspend channel switching for a while and then resume it.

I rejected a per-call flag. It would add a parameter to three of the nine internal methods and make their signatures differ from the rest, all of which take just (byte[], handler). I also rejected a mode enum or separate flags for Constants and NetChat. Nothing in the file suggests anyone needs to keep one and drop the other. Both are "apply the push to shared state", and one bool names that directly.

In pushCurrentGroup I decode the address once into locals, a string from common.NumberToIP and an int port, with the same int casts as today. If the switch is on, I assign both to Constants exactly as now, still before the handler runs. In every case I add them to e.Parms under "ip" and "port", after the existing "gid" and "reason". This assumes NumberToIP returns a string, which is probably so since its result goes straight into UPD_SERVER_IP. It also assumes Parms accepts mixed value types. That is probably true because the file already stores uints, lists and a MsgConfigure in it.

Take a current-group push whose Port field is 5000. Today Constants.UPDBasePort becomes 5000 and the handler sees two keys, gid and reason. With the default instance, UPDBasePort still becomes 5000 before the handler runs. The handler now also sees "port" = 5000 and "ip" set to the same string that went into UPD_SERVER_IP. With ApplySideEffects false, UPDBasePort keeps whatever it held before. The handler sees the same four keys and can apply the address itself if it chooses.

For the member-mic pushes, only the NetChat lines go inside the new condition. The order relative to raising stays as it is: GotMic after the event, LostMic before it. Some host code may rely on that asymmetry. A got-mic push with gid 7 and uid 42 raises an event with gid 7 and uid 42 in both modes. With the switch on, GotMic(7, 42) follows. With it off, NetChat is not asked for its instance at all and the netchat field keeps its previous value, which may still be null. I update the field's doc comment to say it is only reassigned when the push is forwarded.

pushLostMic, pushKickOut, pushGroupsChange, pushMembersChange, pushConfigure and pushUsersChanged touch no shared state. They are unaffected by the switch and need no change. The comment in pushLostMic saying it does not call NetChat stays true.

Comments that the change would make false have to be fixed. The header says pushCurrentGroup "also overwrites" Constants and that the member-mic methods pass gid and uid to NetChat. Both are now conditional, and the header should mention the new "ip" and "port" keys. The comment in pushCurrentGroup about the static endpoint being replaced before the handler runs needs the condition added. The comments in the two member-mic methods about call order need to say the NetChat call only happens while the switch is on.

There is one change a caller can notice in default mode: the current-group event carries two more keys. Handlers that look up "gid" and "reason" keep working. A handler that iterates or counts Parms would see four entries instead of two. That is the intended difference and the task names it. Parsing failures still propagate out of MergeFrom before anything is written, so in neither mode does a bad buffer leave Constants half-updated.

A test should pin down several things. A default-constructed PushEvent given a current-group buffer must set both Constants fields and raise with gid, reason, ip and port, where ip equals the new UPD_SERVER_IP. An instance built with false must leave pre-seeded Constants values unchanged while raising the same four keys. With false, a got-mic or lost-mic push must still raise gid and uid and must leave the netchat field untouched. Toggling the property between two pushes on one instance must take effect on the very next push.

@@ -2,10 +2,12 @@
  * Decodes server push messages into ServerPushEventArgs and hands each one to a caller-supplied
  * handler. Each internal method parses the whole byte buffer as one message through its matching
  * ptt.push builder. It copies the fields, or lists built with common.TurnTo* helpers, into e.Parms
- * under fixed string keys, then calls raiseOnServerPushEvent. pushCurrentGroup also overwrites the
- * static channel address in Constants before raising. The two member-mic methods also pass gid and
- * uid to the object returned by NetChat.GetNetChatInterface, one after raising the event and one
- * before.
+ * under fixed string keys, then calls raiseOnServerPushEvent. pushCurrentGroup always passes the
+ * pushed channel address under "ip" and "port"; while ApplySideEffects is true (the default) it
+ * also overwrites the static channel address in Constants before raising. Under the same switch the
+ * two member-mic methods also pass gid and uid to the object returned by
+ * NetChat.GetNetChatInterface, one after raising the event and one before. With the switch off the
+ * pushes are only decoded and raised, and no shared state is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,33 @@
     class PushEvent
     {
         /// <summary>
-        /// Reassigned from NetChat.GetNetChatInterface() on every member-mic push, so it holds
-        /// whatever that call last returned.
+        /// Reassigned from NetChat.GetNetChatInterface() on every member-mic push that is forwarded
+        /// to NetChat, so it holds whatever that call last returned; while ApplySideEffects is
+        /// false it is left as it was.
         /// </summary>
         public NetChat netchat;
+        /// <summary>
+        /// 是否在解析推送时同步更新全局状态（Constants 中的通道地址以及 NetChat 的话麦状态）。
+        /// When true (the default) pushCurrentGroup rewrites Constants.UPD_SERVER_IP and
+        /// Constants.UPDBasePort and the member-mic pushes are forwarded to NetChat. When false the
+        /// pushes are only decoded and raised, and the handler decides what to apply.
+        /// </summary>
+        public bool ApplySideEffects { get; set; }
+        /// <summary>
+        /// 默认构造：解析推送并同步更新全局状态
+        /// </summary>
+        public PushEvent()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// 指定是否在解析推送时同步更新全局状态
+        /// </summary>
+        /// <param name="applySideEffects">false 时只解析并引发事件，不修改 Constants，也不通知 NetChat</param>
+        public PushEvent(bool applySideEffects)
+        {
+            ApplySideEffects = applySideEffects;
+        }
         /// <summary>
         /// 服务器推动新组通道
         /// </summary>
@@ -40,13 +65,22 @@
             proto.MergeFrom(parserBuf);
             ptt.push.CurrentGroup responseEntity = proto.Build();
             ServerPushEventArgs e = new ServerPushEventArgs();
-            // The static channel endpoint is replaced before the handler runs, so handlers and any
-            // later reader of UPD_SERVER_IP and UPDBasePort see the pushed group's address; the
-            // unsigned fields are cast to int first.
-            Constants.UPD_SERVER_IP = common.NumberToIP((int)responseEntity.Ip);
-            Constants.UPDBasePort = (int)responseEntity.Port;
+            // The pushed address is decoded once, with the unsigned fields cast to int first, and
+            // is always handed to the handler under "ip" and "port". Only while ApplySideEffects is
+            // true is the static channel endpoint replaced as well, before the handler runs, so
+            // handlers and any later reader of UPD_SERVER_IP and UPDBasePort see the pushed
+            // group's address.
+            string pushedIp = common.NumberToIP((int)responseEntity.Ip);
+            int pushedPort = (int)responseEntity.Port;
+            if (ApplySideEffects)
+            {
+                Constants.UPD_SERVER_IP = pushedIp;
+                Constants.UPDBasePort = pushedPort;
+            }
             e.Parms.Add("gid", responseEntity.Gid);
             e.Parms.Add("reason", responseEntity.Reason);
+            e.Parms.Add("ip", pushedIp);
+            e.Parms.Add("port", pushedPort);
             raiseOnServerPushEvent(e, handler);
         }
         /// <summary>
@@ -122,14 +156,17 @@
             ServerPushEventArgs e = new ServerPushEventArgs();
             e.Parms.Add("gid", responseEntity.Gid);
             e.Parms.Add("uid", responseEntity.Uid);
-            // The event is raised first and NetChat.GotMic is called afterwards, so handlers run
-            // before the chat object receives the gid and uid; pushMemberLostMic uses the opposite
-            // order.
+            // The event is raised first and, while ApplySideEffects is true, NetChat.GotMic is
+            // called afterwards, so handlers run before the chat object receives the gid and uid;
+            // pushMemberLostMic uses the opposite order.
             raiseOnServerPushEvent(e, handler);
 
             //得到话麦的广播 
-            netchat = NetChat.GetNetChatInterface();
-            netchat.GotMic(responseEntity.Gid, responseEntity.Uid);
+            if (ApplySideEffects)
+            {
+                netchat = NetChat.GetNetChatInterface();
+                netchat.GotMic(responseEntity.Gid, responseEntity.Uid);
+            }
             
         }
         /// <summary>
@@ -142,10 +179,13 @@
             ptt.push.MemberLostMic.Builder proto = new ptt.push.MemberLostMic.Builder();
             proto.MergeFrom(parserBuf);
             ptt.push.MemberLostMic responseEntity = proto.Build();
-            // NetChat.LostMic is called before the event, so by the time handlers run the chat
-            // object has already been given this gid and uid.
-            netchat = NetChat.GetNetChatInterface();
-            netchat.LostMic(responseEntity.Gid, responseEntity.Uid);
+            // While ApplySideEffects is true NetChat.LostMic is called before the event, so by the
+            // time handlers run the chat object has already been given this gid and uid.
+            if (ApplySideEffects)
+            {
+                netchat = NetChat.GetNetChatInterface();
+                netchat.LostMic(responseEntity.Gid, responseEntity.Uid);
+            }
             ServerPushEventArgs e = new ServerPushEventArgs();
             e.Parms.Add("gid", responseEntity.Gid);
             e.Parms.Add("uid", responseEntity.Uid);
